The line, arrow, rectangle and ellipse tools show the same pen cursor as freehand drawing. Nothing on screen tells the user which shape tool is active. The hotspot also sits at the pen nib, near the lower left of the image, which is an awkward point to aim from when dragging out a shape. Each shape tool should have its own cursor: a crosshair centred on the hotspot, with a small outlined glyph of the shape beside it. It should keep the existing white-and-black outline style and scale with DPI and stroke size like the other tool cursors.

Today `For` handles the four shape modes with one early rewrite. If the mode is `Line`, `Arrow`, `Rectangle` or `Ellipse`, it is replaced by `ToolMode.Pen` before anything else happens. From then on the shape tools are indistinguishable from the pen. The cache key becomes `(Pen, pixels)`, the resource lookup picks "PenIcon", and the hotspot is computed from the pen's grid point (4, 20). The doc comment on `Cache` states this sharing outright. So the gap is not a bug in the encoding. The cursor simply carries no information about which shape is selected, and the hotspot sits at the bottom-left nib of a slanted pen. Most of the image lies up and to the right of the point that anchors the shape.

I want the shape modes to keep their own identity all the way through. The rewrite to Pen becomes a boolean, `isShape`, computed from the same four-mode pattern. Because `mode` is no longer changed, the cache key `(mode, pixels)` separates the four shapes from the pen and from each other. The `Cache` summary has to say that now, instead of claiming the shapes share Pen's entries.

For the drawing itself, the code already has a good pattern. A geometry is laid out on a 30-unit grid and scaled by `pixels / 30.0`. A translation places one grid point exactly on the integer hotspot. The geometry is stroked twice, once with a wide white pen and once with a thin black pen, and a small dot marks the hotspot. I reuse all of that and do not invent a second rendering path. Only two inputs have to vary: which geometry is drawn, and which grid point is the hotspot. The existing `penTip` local already plays the second role for the three icon modes, but "pen tip" is the wrong name once a crosshair centre uses it. I rename it `gridTip` and keep the per-mode values for highlighter, eraser and pen unchanged.

The shape geometry cannot come from the icon dictionary. Nothing in this code shows the icon file having crosshair or shape glyphs, and I don't want to depend on resources that may not exist. It is built in code instead: a `GeometryGroup` of `LineGeometry`, `RectangleGeometry` and `EllipseGeometry`, all standard WPF media types that the file's `System.Windows.Media` import already covers. The crosshair is centred at (12, 12). Its four arms run from 3 to 9 and from 15 to 21, leaving a gap so the pixel under the hotspot stays visible. The glyph sits in the box from 17 to 27, clear of the arms. For the line it is a diagonal from (17, 27) to (27, 17). The arrow adds two head strokes from (27, 17), one to (22, 17) and one to (27, 22). Rectangle and ellipse both use the rect at (17, 19) with size 10 by 8. Any other mode passed to this helper throws `ArgumentOutOfRangeException`, matching the existing switch.

I considered keeping the string `resourceKey` switch and branching later inside the render block. That would need a placeholder key for shapes, or a nullable string, and both are worse than what the switch already does. The switch now yields the `Geometry` itself. The three icon modes cast their dictionary entries as before, `_ when isShape` calls the new builder, and the final throw still covers anything unexpected. This moves the dictionary lookup out of the `using` block. That does not matter, because the geometry is only read, not drawn, at that point.

The hotspot formula needs its own branch. For icons, the tip is offset by `pixels / 8.0` and `pixels / 12.0` before adding the scaled grid point. That shift positions each icon within the bitmap, and I leave it alone. The crosshair has no such offset, because the 30-unit grid already reserves room on every side. For shapes the tip is `round(12 * scale)` on both axes. The translation `tip - gridTip * scale` is therefore at most half a pixel, without the offset that icons have.

One rendering detail changes. The icon pens use the default flat caps. The icon geometries are probably closed or carefully shaped, so caps make no difference to them. The shape glyph and the crosshair, however, are open line segments. With flat caps, the 3.5-unit white border ends exactly where the 1.7-unit black stroke ends, so each arm tip would show bare black against a dark background. I set both caps to `PenLineCap.Round` when `isShape` is true, and to `PenLineCap.Flat` otherwise. `Flat` is the default, so the pen, highlighter and eraser cursors render exactly as before.

I checked that the glyph stays inside the bitmap at the smallest size the clamp allows. At 24 pixels the scale is 0.8 and the tip is round(9.6) = 10, giving an offset of 0.4. The far edge of the glyph at grid 27 lands at 21.6 + 0.4 = 22.0. The white border adds half of 3.5 × 0.8 = 1.4, which reaches 23.4 and stays under 24. I first sketched the glyph to 28, which would have reached 24.2 and been clipped slightly, so I pulled it in by one unit. On the other side, the top and left arm ends at grid 3 land at 2.4 + 0.4 = 2.8, and minus the 1.4 halo that leaves 1.4, still inside. Because everything scales with the grid, larger sizes keep the same margins proportionally.

Here is the example the file's own comment uses: size 4 at dpiScale 1.5, so pixels is 39 and scale is 1.3. For `ToolMode.Rectangle`, the present code caches under `(Pen, 39)`. It draws the pen icon with its tip at (round(4.875 + 5.2), round(3.25 + 26)) = (10, 29), so the hotspot is near the bottom-left corner. With the new lines, the key is `(Rectangle, 39)` and the hotspot is (round(15.6), round(15.6)) = (16, 16). The image shows a crosshair there with a small outlined rectangle below and to the right of it. For `ToolMode.Pen` with the same inputs, nothing changes: the same key, the tip at (10, 29), the same geometry, and pens that are effectively the same.

Callers pass the mode, the DPI scale from `VisualTreeHelper.GetDpi` and the stroke size. That call still compiles and returns a `Cursor`. The visible difference is the one asked for: shape modes now get their own image and a different hotspot. The call site needs nothing new. The encoding section, including the header, hotspot fields, bottom-up rows and AND mask, depends only on `pixels`, `tip` and the rendered pixel data, so it handles the new image without change. The cache comment about entries never being removed stays true. The cache can now hold up to four more entries per pixel size, which is negligible.

A test should render each of the four shape modes at 24 and at 240 pixels. It should check that the hotspot is (round(12 × scale), round(12 × scale)), and that no fully opaque pixel touches the bitmap edge, which guards against clipping. It should also check that two different shape modes at the same size return different cursor instances. A test for Pen, Highlighter and Eraser should confirm the hotspot values are unchanged. One more should confirm that an unexpected mode still throws `ArgumentOutOfRangeException`.

@@ -10,8 +10,8 @@
 internal static class ToolCursors
 {
     /// <summary>
-    /// Shape modes are mapped to Pen before lookup, so they share Pen's entries. Entries are never
-    /// removed.
+    /// Each drawing mode, shape modes included, has its own entries per pixel size. Entries are
+    /// never removed.
     /// </summary>
     private static readonly Dictionary<(ToolMode Mode, int Size), Cursor> Cache = [];
     private static readonly ResourceDictionary Icons = new()
@@ -24,8 +24,7 @@
         if (mode == ToolMode.Cursor) return Cursors.Arrow;
         if (mode == ToolMode.Text) return Cursors.IBeam;
         if (mode == ToolMode.Laser) return Cursors.None;
-        if (mode is ToolMode.Line or ToolMode.Arrow or ToolMode.Rectangle or ToolMode.Ellipse)
-            mode = ToolMode.Pen;
+        var isShape = mode is ToolMode.Line or ToolMode.Arrow or ToolMode.Rectangle or ToolMode.Ellipse;
         // For example, size 4 at dpiScale 1.5 gives (22 + 4) * 1.5 = 39 pixels. The clamp to
         // 24..240 keeps the size within the single-byte width and height fields below.
         var pixels = Math.Clamp((int)Math.Round((22 + size) * dpiScale), 24, 240);
@@ -33,29 +32,38 @@
         if (Cache.TryGetValue(key, out var cached)) return cached;
 
         // Icon geometry is scaled from a 30-unit grid. For example, with 24 pixels, scale is 0.8
-        // and the pen tip lands at (round(3 + 3.2), round(2 + 16)) = (6, 18).
+        // and the pen tip lands at (round(3 + 3.2), round(2 + 16)) = (6, 18). Shape cursors use
+        // the same grid without the offset, so their crosshair centre (12, 12) lands at
+        // (round(9.6), round(9.6)) = (10, 10).
         var scale = pixels / 30.0;
-        var penTip = mode is ToolMode.Highlighter ? new Point(3, 19) :
+        var gridTip = isShape ? new Point(12, 12) :
+            mode is ToolMode.Highlighter ? new Point(3, 19) :
             mode is ToolMode.Eraser ? new Point(10.5, 21) : new Point(4, 20);
-        var tip = new Point(Math.Round(pixels / 8.0 + penTip.X * scale),
-            Math.Round(pixels / 12.0 + penTip.Y * scale));
-        string resourceKey = mode switch
+        var tip = isShape
+            ? new Point(Math.Round(gridTip.X * scale), Math.Round(gridTip.Y * scale))
+            : new Point(Math.Round(pixels / 8.0 + gridTip.X * scale),
+                Math.Round(pixels / 12.0 + gridTip.Y * scale));
+        var geometry = mode switch
         {
-            ToolMode.Pen => "PenIcon",
-            ToolMode.Highlighter => "HighlighterIcon",
-            ToolMode.Eraser => "EraserIcon",
+            ToolMode.Pen => (Geometry)Icons["PenIcon"],
+            ToolMode.Highlighter => (Geometry)Icons["HighlighterIcon"],
+            ToolMode.Eraser => (Geometry)Icons["EraserIcon"],
+            _ when isShape => ShapeGeometry(mode),
             _ => throw new ArgumentOutOfRangeException(nameof(mode))
         };
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
-            var border = new Pen(Brushes.White, 3.5) { LineJoin = PenLineJoin.Round };
-            var outline = new Pen(Brushes.Black, 1.7) { LineJoin = PenLineJoin.Round };
+            // Round caps let the white border wrap the open ends of the crosshair and glyph lines.
+            var cap = isShape ? PenLineCap.Round : PenLineCap.Flat;
+            var border = new Pen(Brushes.White, 3.5)
+                { LineJoin = PenLineJoin.Round, StartLineCap = cap, EndLineCap = cap };
+            var outline = new Pen(Brushes.Black, 1.7)
+                { LineJoin = PenLineJoin.Round, StartLineCap = cap, EndLineCap = cap };
             // The translation places the geometry's tip point exactly on the hotspot pixel.
-            context.PushTransform(new TranslateTransform(tip.X - penTip.X * scale,
-                tip.Y - penTip.Y * scale));
+            context.PushTransform(new TranslateTransform(tip.X - gridTip.X * scale,
+                tip.Y - gridTip.Y * scale));
             context.PushTransform(new ScaleTransform(scale, scale));
-            var geometry = (Geometry)Icons[resourceKey];
             // The wide white stroke is drawn first and the thin black one over it, so the outline
             // shows on both dark and light backgrounds.
             context.DrawGeometry(null, border, geometry);
@@ -122,4 +130,38 @@
         memory.Position = 0;
         return Cache[key] = new Cursor(memory, false);
     }
+
+    /// <summary>
+    /// Builds a crosshair centred on (12, 12) of the 30-unit grid, with a glyph of the shape in
+    /// the lower right. The arms leave a gap so the point under the hotspot stays visible, and
+    /// the glyph ends at 27 so the white border still fits inside a 24-pixel cursor.
+    /// </summary>
+    private static Geometry ShapeGeometry(ToolMode mode)
+    {
+        var geometry = new GeometryGroup();
+        geometry.Children.Add(new LineGeometry(new Point(12, 3), new Point(12, 9)));
+        geometry.Children.Add(new LineGeometry(new Point(12, 15), new Point(12, 21)));
+        geometry.Children.Add(new LineGeometry(new Point(3, 12), new Point(9, 12)));
+        geometry.Children.Add(new LineGeometry(new Point(15, 12), new Point(21, 12)));
+        switch (mode)
+        {
+            case ToolMode.Line:
+                geometry.Children.Add(new LineGeometry(new Point(17, 27), new Point(27, 17)));
+                break;
+            case ToolMode.Arrow:
+                geometry.Children.Add(new LineGeometry(new Point(17, 27), new Point(27, 17)));
+                geometry.Children.Add(new LineGeometry(new Point(27, 17), new Point(22, 17)));
+                geometry.Children.Add(new LineGeometry(new Point(27, 17), new Point(27, 22)));
+                break;
+            case ToolMode.Rectangle:
+                geometry.Children.Add(new RectangleGeometry(new Rect(17, 19, 10, 8)));
+                break;
+            case ToolMode.Ellipse:
+                geometry.Children.Add(new EllipseGeometry(new Rect(17, 19, 10, 8)));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+        return geometry;
+    }
 }
